A caller that decides at run time what to download, items, random items or rules, and whether its keys are KeyIDs or KeySNs, has to branch over six separately named methods on the batch-evaluation interface. Every such caller repeats the same choice, and a wrong branch still compiles, because all six take the same argument types. Provide one managed entry point that takes both choices as values, starts the matching download and returns the component's string as it is. An undefined choice must be refused before the component is called. The COM contract and all existing calls must stay as they are.

The interface offers six ways to start a download. They are really two choices multiplied together: what is fetched (items, random items or rules), and which keys are passed (KeyIDs or KeySNs). Each combination has its own method name, and the choice exists nowhere as a value. Code that knows its combination when it is written is well served by that. Code that learns it at run time has to write a six-way branch of its own.

Such a branch is easy to get wrong without noticing. All six methods take a string and an object and return a string, so the compiler cannot tell KeySNs handed to StartDownloadItems from KeyIDs handed to it. What the component does with the wrong sort of key is its own affair and would have to be checked there. On the managed side, nothing stands in the way. Writing the mapping once, in one place that can be read against the method names, removes the need to get it right in every caller.

The obvious spot for a seventh method is the interface itself, and that is the one spot I must avoid. The comment on its first member already says that vtable slots follow the order of declaration. A new member in the middle would shift every later early-bound call to the wrong slot. One at the end, after let_BaseConnection, would claim a slot the component most likely does not have, and there is no honest DispId to give it. BatchEvaluationClass implements the interface as well, so it would stop compiling until it grew the same member.

So the new entry point lives beside the interface, as a static method on an ordinary managed class. It takes an IBatchEvaluation, which means a BatchEvaluationClass or anything typed as BatchEvaluation can be passed directly. I considered an extension method, which would read a little better at the call site, but a plain static method asks nothing of the language version or target framework. It can gain the extension form later without breaking anyone who already calls it.

For the two choices I prefer two small enums to one enum of six values. A caller that gets the key kind from one setting and the content from another can then pass both straight through, whereas a combined enum would make it branch again to build the value. The key kinds keep the names KeyIDs and KeySNs, since those are the parameter names on the methods. I would rather not rest on a boolean for that argument, because a bare true at a call site says nothing about which kind of key it means.

Take content Rules, key kind KeySNs, the string "12" and some buffer. Today the caller must itself arrive at StartDownloadRulesSN("12", buffer), and a slip to StartDownloadRules compiles just as happily. With the new method, those two values lead to StartDownloadRulesSN with the same string and the same buffer, and its return value comes straight back. Items with KeyIDs leads to StartDownloadItems in the same manner.

The edge case that matters is an enum value that is not defined, since C# lets any integer be cast. A key kind of 5 must not quietly count as KeyIDs merely because it is not KeySNs, so I check it explicitly and throw ArgumentOutOfRangeException naming keyKind. An undefined content falls to the default branch of the switch and throws the same exception naming content. Both happen before any of the six methods is invoked, so a bad choice never crosses into COM.

Everything else passes through untouched. I do not interpret the key string or the returned string, because their format belongs to the component and these declarations say nothing about it. The buffer is still marshaled as a VARIANT by the interface method, so the existing remark that it must hold a convertible type applies equally here. A COMException from the component simply propagates, as it does from a direct call. The attributes, the DispIds and the order of the members do not change, which leaves existing early-bound and late-bound calls alone. The comments do need to catch up: the opening one should mention the managed helper, and the one on the first member should point later additions towards it.

A test needs no real component. A managed fake that implements IBatchEvaluation and records which method was called is enough. It should pin all six combinations to their methods, check that the key string and the buffer object arrive as given, and check that the fake's return value comes back. Two more cases should cast an undefined integer to each enum and assert both the parameter name in the exception and that the fake recorded no call at all.

@@ -3,7 +3,8 @@
  * Each call crosses into COM, strings travel as BSTRs, and each DataBuf travels as a VARIANT. The
  * component's connection object is handed over through let_BaseConnection. Because the interface
  * is ComImport and dual, early-bound calls are bound by declaration order and late-bound calls by
- * DispId.
+ * DispId. BatchEvaluationDownload, below the interface, is purely managed: it picks one of the six
+ * StartDownload methods from values known only at run time.
  */
 namespace GalriNor
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// With ComImport, the runtime's COM interop supplies this body. Keep this member first,
-        /// because vtable slots follow the order of declaration.
+        /// because vtable slots follow the order of declaration. Managed conveniences belong in
+        /// BatchEvaluationDownload, since a member added here would claim a slot of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xd3)]
@@ -50,13 +52,18 @@
         [DispId(0xd7)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Stop();
+        /// <summary>
+        /// The last of the three downloads that take KeyIDs; StartDownloadRulesSN is its KeySNs
+        /// counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xd8)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string StartDownloadRules([In, MarshalAs(UnmanagedType.BStr)] string KeyIDs, [In, MarshalAs(UnmanagedType.Struct)] object DataBuf);
         /// <summary>
         /// The DispIds jump here from 0xd8 to 0xde, so each value must match the component's own
-        /// number rather than follow a sequence.
+        /// number rather than follow a sequence. This method and the next two take KeySNs where
+        /// their namesakes without the SN suffix take KeyIDs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xde)]
@@ -79,4 +86,51 @@
         [DispId(0xc9)]
         void let_BaseConnection([In, MarshalAs(UnmanagedType.Interface)] BaseConnection Value);
     }
+
+    /// <summary>
+    /// What a batch download fetches.
+    /// </summary>
+    public enum BatchDownloadContent
+    {
+        Items,
+        RandomItems,
+        Rules
+    }
+
+    /// <summary>
+    /// Which kind of keys a batch download is given.
+    /// </summary>
+    public enum BatchDownloadKeyKind
+    {
+        KeyIDs,
+        KeySNs
+    }
+
+    /// <summary>
+    /// Starts the download that matches a content and a key kind chosen at run time.
+    /// </summary>
+    public static class BatchEvaluationDownload
+    {
+        /// <summary>
+        /// Passes keys and dataBuf on as they are and returns the component's own string. An
+        /// undefined content or keyKind is refused before the component is called.
+        /// </summary>
+        public static string Start(IBatchEvaluation evaluation, BatchDownloadContent content, BatchDownloadKeyKind keyKind, string keys, object dataBuf)
+        {
+            bool bySN = keyKind == BatchDownloadKeyKind.KeySNs;
+            if (!bySN && keyKind != BatchDownloadKeyKind.KeyIDs)
+                throw new ArgumentOutOfRangeException("keyKind");
+            switch (content)
+            {
+                case BatchDownloadContent.Items:
+                    return bySN ? evaluation.StartDownloadItemsSN(keys, dataBuf) : evaluation.StartDownloadItems(keys, dataBuf);
+                case BatchDownloadContent.RandomItems:
+                    return bySN ? evaluation.StartDownloadRandomItemsSN(keys, dataBuf) : evaluation.StartDownloadRandomItems(keys, dataBuf);
+                case BatchDownloadContent.Rules:
+                    return bySN ? evaluation.StartDownloadRulesSN(keys, dataBuf) : evaluation.StartDownloadRules(keys, dataBuf);
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+    }
 }
